Every schematic item that WellboreItemFactory outlines gets the same black pen, 0.25 thick, and an application has no way to choose anything else. On a dark canvas those outlines all but vanish, and on a large printout they are too thin. The only remedy is to repaint each item after it is created.

Let the host application set the brush and thickness of the default outline once, for both the border and the fill outline of all items created afterwards. An application that sets nothing must get exactly the black 0.25 outline it gets today.

The factory draws its outlines with a literal. `new Pen(Brushes.Black, 0.25)` stands in the tubing helper, in the downhole item, in the generic tubular fallback, in the dual-to-single joint, in the crossover, and once more near the end, where every `BaseTubularItem` receives a fill pen. That makes six copies of one decision, and none of them reads anything a caller could influence.

The last copy makes the problem worse than simple repetition. Whatever `FillPen` an item has picked up by then, a tubular item leaves with a new black one. So even if I made the border pens configurable, the fill outline would still come out black and 0.25 thick. Any solution has to reach that assignment too, or a tubular item would show two different outlines.

A host can work around this today by assigning pens on the returned item. It then has to repeat that at every call site and know which items carry a fill pen as well as a border pen. The factory already knows both facts at the moment it builds the pens, so the choice belongs here. The class comment also says that the factory keeps a replaceable length rule as static state shared by every call, so a shared setting is in keeping with how it is already customised.

I considered copying that pattern literally, with a replaceable delegate that returns a pen, perhaps taking the shape. I decide against it for two reasons. A delegate can easily return the same `Pen` object every time, and then altering the pen of one item would alter all of them, whereas each of these places now constructs its own pen. Also, `CreateTubing` takes only a length, so a rule based on the shape would mean changing that helper and everything that calls it, for a flexibility nobody needs in order to get readable outlines.

Two plain static properties do the job: `DefaultOutlineBrush` and `DefaultOutlineThickness`. A small private `CreateOutlinePen` combines them and returns a new `Pen` on each call. All six places call it, so ownership stays as it is: no two calls share a pen. The deliberate sharing inside one item also survives, because the tubing helper and the crossover still assign their own `BorderPen` to `FillPen` afterwards.

The brush needs more care than the thickness. `Brushes.Black` is a frozen system brush, but a host may well hand over a mutable `SolidColorBrush`. If I stored that reference, every pen would hold the same live brush, and changing its colour later would repaint items that already exist. It could also fail when items are created on a thread other than the one owning the brush. I therefore store the result of `GetAsFrozen()`, which gives a brush that no longer follows the caller's object.

Freezing has one consequence worth knowing. A brush that cannot be frozen, for example one with a data binding on a property, makes `GetAsFrozen()` throw in the setter. I think that is the right place for it to surface, since the faulty assignment is then on the stack. Silently using black would hide the mistake, and keeping the live brush would bring back the coupling I want to avoid.

Null needs a meaning, because `Pen` accepts a null brush and simply paints nothing. I treat null as going back to the default: the setter stores null and the getter then supplies `Brushes.Black`. A host that really wants no outline can set the thickness to zero or use a transparent brush, both of which state the intent more clearly.

For the thickness I accept zero and any positive finite number. A negative, infinite or NaN value makes no sense as an outline, so the setter puts 0.25 in its place. Checking in the setter means the getter always reports the value that will be used. The number 0.25 moves into a private constant, which serves as both the initial value and the fallback, so the two cannot drift apart.

Take a downhole item with nothing configured. Under the present lines its `BorderPen` has `Brushes.Black` and thickness 0.25. Under the new lines the getter yields the same `Brushes.Black` object, the thickness is still the constant, and the resulting pen has identical values. Now let the host set the brush to `Brushes.White` and the thickness to 0.5 first. The present code has nowhere to put those values and still yields black at 0.25; the new code yields white at 0.5.

A crossover with the same white 0.5 setting shows why the last assignment matters. Its `BorderPen` comes from the helper, and the next statement after the initializer points `FillPen` at that same object. If the crossover is a `BaseTubularItem`, which is probably so, the closing step then gives it a second pen, also white and 0.5 thick, so the outlines match. Had I left that step alone, the border would be white and the fill outline black.

The settings apply at creation time only. An item built before a change keeps the pen it was given, since nothing retains a link between pens and properties. That suits a value an application sets at startup, and it avoids a schematic changing its look halfway through editing. I say so in the property comment, because a reader might otherwise expect a live theme switch.

Two comments need attention. The one above the closing fill pen speaks of a fresh 0.25 black pen, which holds only while nothing is configured, so it should speak of the default outline style. The class comment lists the static state shared by every call, and that list has to include the two outline settings. Backgrounds, such as the fixed blue on the joint and the crossover, are a separate matter, and I leave them alone.

Tests should first pin the untouched default: a downhole item has a black border at 0.25, and a tubular item has a black fill pen at 0.25. With white and 0.5 set, both the border and fill pens should follow, and two created items should not share a pen object. Thickness values of -1 and `double.NaN` should read back as 0.25, while 0 stays 0. A mutable brush recoloured after assignment must leave the stored brush unchanged, and null must bring black back. Because the settings are static, each test has to restore them when it finishes.

@@ -4,8 +4,8 @@
  * exact-name checks can replace that choice with a preset Tubing or joint. Default length, OD/ID,
  * packer and hanger settings follow. A further set of name checks can swap in Casing, LinerHanger,
  * DepthReference or Crossover items before the shape and colour are attached. The lazily created
- * Instance and the replaceable GetDefaultItemLength delegate are static state shared by every
- * call.
+ * Instance, the replaceable GetDefaultItemLength delegate and the DefaultOutlineBrush and
+ * DefaultOutlineThickness settings are static state shared by every call.
  */
 using System;
 using System.Linq;
@@ -83,13 +83,71 @@
 
 
         /// <summary>
+        /// Outline thickness used until a caller sets DefaultOutlineThickness, and in place of a
+        /// value that cannot be used.
+        /// </summary>
+        private const double BaseOutlineThickness = 0.25;
+
+        private static Brush defaultOutlineBrush;
+
+        /// <summary>
+        /// Brush of the border and fill outlines given to items created from now on; items that
+        /// already exist keep their pens. It is black unless set, and assigning null goes back to
+        /// black. A frozen copy is stored, so changing the assigned brush later repaints nothing.
+        /// </summary>
+        public static Brush DefaultOutlineBrush
+        {
+            get
+            {
+                if (defaultOutlineBrush == null)
+                    defaultOutlineBrush = Brushes.Black;
+                return defaultOutlineBrush;
+            }
+            set
+            {
+                defaultOutlineBrush = value == null ? null : (Brush)value.GetAsFrozen();
+            }
+        }
+
+        private static double defaultOutlineThickness = BaseOutlineThickness;
+
+        /// <summary>
+        /// Thickness of the border and fill outlines given to items created from now on. Zero is
+        /// allowed and hides the outline; a negative, infinite or NaN value is replaced with the
+        /// base thickness of 0.25.
+        /// </summary>
+        public static double DefaultOutlineThickness
+        {
+            get
+            {
+                return defaultOutlineThickness;
+            }
+            set
+            {
+                if (value < 0 || double.IsInfinity(value) || double.IsNaN(value))
+                    defaultOutlineThickness = BaseOutlineThickness;
+                else
+                    defaultOutlineThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new Pen on every call, so changing the pen of one item leaves the others
+        /// alone.
+        /// </summary>
+        private static Pen CreateOutlinePen()
+        {
+            return new Pen(DefaultOutlineBrush, DefaultOutlineThickness);
+        }
+
+        /// <summary>
         /// The trailing lambda sets FillPen to the same Pen object as BorderPen, so the fill and
         /// border outlines match.
         /// </summary>
         static Tubing CreateTubing(double length) => new Tubing
         {
             Length = length,
-            BorderPen = new Pen(Brushes.Black, 0.25),
+            BorderPen = CreateOutlinePen(),
             Background = new SolidColorBrush(Color.FromRgb(70, 98, 210)),
             FillBrush=new GenericTubularItem().FillBrush,
             View = WellboreItemView.View3D,
@@ -115,7 +173,7 @@
             {
                 item = new GenericDownholeItem()
                 {
-                    BorderPen = new Pen(Brushes.Black, 0.25),
+                    BorderPen = CreateOutlinePen(),
 
                     View = WellboreItemView.View3D,
                 };
@@ -169,7 +227,7 @@
             {
                 item = new GenericTubularItem()
                 {
-                    BorderPen = new Pen(Brushes.Black, 0.25),
+                    BorderPen = CreateOutlinePen(),
                     View = WellboreItemView.View3D,
                 };
             }
@@ -207,7 +265,7 @@
                 {
                     CentralizeAbove = name == "Single to Dual Joint",
                     ConnectionType = ConnectionType.Regular,
-                    BorderPen = new Pen(Brushes.Black, 0.25),
+                    BorderPen = CreateOutlinePen(),
                     Background = new SolidColorBrush(Color.FromRgb(70, 98, 210)),
                     View = WellboreItemView.View3D,
                     FillPen = item.BorderPen,
@@ -328,7 +386,7 @@
                         OD = 3.25,
                         ID = 3,
                         StencilName = stencil,
-                        BorderPen = new Pen(Brushes.Black, 0.25),
+                        BorderPen = CreateOutlinePen(),
                         Background = new SolidColorBrush(Color.FromRgb(70, 98, 210)),
                         View = WellboreItemView.View3D,
                         ConnectionType = crossoverMode.Contains("flush") ? ConnectionType.Flush : ConnectionType.Regular,
@@ -341,9 +399,9 @@
             }
             if (item is BaseTubularItem baseTubularItem)
             {
-                // Every tubular item ends with a fresh 0.25 black fill pen, replacing any FillPen
-                // set above.
-                baseTubularItem.FillPen = new Pen(Brushes.Black, 0.25);
+                // Every tubular item ends with a fresh fill pen in the default outline style,
+                // replacing any FillPen set above.
+                baseTubularItem.FillPen = CreateOutlinePen();
             }
             // Only these four types take the shape itself and a background brush built from the
             // shape's main colour.
